The research society menu helps new players only once a research is already running: it highlights the second button to point at speeding the work up. When the building stands idle, nothing in the menu draws attention to the research entry, although starting a research is what a new player should do there. Please highlight the research entry while the building can take work and has nothing queued. This should apply at the same early stage as the existing hint and on whichever button carries research. The acceleration hint must keep behaving as it does now, and later-stage players should see no new highlight.

The menu has one hint of its own, applied by AttachAccEffect, which GetButtonCount calls before it works out the count. That method gives up when kind 1 is above level 4, and its comment says the first work must be command type 13 with at least 60 left until COMPLETETIME. Only then does it call AttachButtonEffect on Button_02. So the guidance exists for a research in progress and for nothing else. A new player who opens the menu of an idle building gets no pointer from it, and that is the moment when the useful step is to start a research.

The missing hint is the counterpart of the existing one, so I want it to share the same notion of an early player. That notion is currently a bare comparison inside AttachAccEffect. Copying it into a second method would let the two hints drift apart when someone tunes the level. I move it into IsHintStage, which returns true when kind 1 is at level 4 or lower, and AttachAccEffect returns when that is false. Since "above 4" and "4 or lower" are exact opposites for an integer level, the acceleration hint keeps its boundary.

The new method, AttachResearchEffect, needs to know that the building is idle. I ask _canWork, which this class already relies on, and I also require CurWorkID to be empty. I cannot tell from _canWork alone that it is false whenever something is queued, and the extra test costs nothing. It also gives a clean guarantee: the acceleration hint needs a first work entry and the research hint needs there to be none, so these two methods never both highlight a button in the same pass.

The button is the delicate part. The header comment explains that the research slot depends on the situation, including the level of kind 17. For an idle building I follow the rule that research sits on Button_02 from level 24 and on Button_03 below that. A fixed Button_03 would be simpler, and a player with kind 1 at level 4 probably never has kind 17 at 24, but that relies on game data rather than on this class. A wrong slot would highlight something other than research, so I spell out both cases. The header comment has to mention the new method as well, because it is one more place that must move when the slot rule changes.

For placement I considered calling it from Open, where the entry is laid out. I prefer GetButtonCount, next to AttachAccEffect, because the dialog already receives its highlight at that point and both hints then follow the same timing. The comment there speaks of a single Button_02 highlight, so it has to cover both. Counting with a side effect is not pretty, but splitting the hints over two moments would be worse. Neither call touches the returned number.

Take kind 1 at level 3, kind 17 at level 5, an empty CurWorkID and _canWork returning true. Today AttachAccEffect passes the level test, finds no work and leaves, so no button is highlighted. With the new method, Button_03 is. If kind 1 is at level 5 instead, both methods return at the first test and nothing is highlighted, as now. If kind 1 is at level 4 and a type 13 work has 60 left, Button_02 still gets the acceleration hint, and the research method stops because CurWorkID is not empty.

Two things outside these methods remain to be checked. A quest effect may also land on one of these buttons, and I have to confirm that two effects on one button look acceptable. Repeated counting could also call AttachButtonEffect more than once for the same button; the existing hint already has that exposure, so the dialog probably copes, but it deserves a look with Button_03.

A test should pin the level boundary at 4 and 5 for kind 1, the slot switch at 23 and 24 for kind 17, and the absence of the research hint when _canWork is false or any work is queued. It should also check that the acceleration hint still appears at 60 remaining and not at 59.

@@ -4,7 +4,9 @@
  * three things: whether the building can take work (_canWork), the command type of the first entry
  * in CurWorkID, and the level of building kind 17. GetButtonCount, BindUIEvents, Open and
  * SetTextForLanguageChanged each repeat the same branching, so the slot that gets bound, labelled
- * and counted stays the same. Changing the rule in one method means changing it in all four.
+ * and counted stays the same. AttachResearchEffect follows the idle part of that rule, so that its
+ * highlight lands on the research entry. Changing the rule in one method means changing it in all
+ * five.
  */
 using DEFINE;
 using ValtaNix;
@@ -21,9 +23,11 @@
 
 	public override int GetButtonCount()
 	{
-		// The Button_02 highlight is applied as a side effect of counting, so it runs each time
-		// the dialog asks for the count.
+		// The highlights for new players are applied as a side effect of counting, so they run each
+		// time the dialog asks for the count. At most one of the two applies: the first needs a
+		// queued work, the second needs an empty queue.
 		this.AttachAccEffect();
+		this.AttachResearchEffect();
 		// Only the first queued work is read. With an empty list the count is decided by the
 		// building level below.
 		if (this._mainBuildSelectDlg.CurWorkID.Count > 0)
@@ -166,7 +170,7 @@
 		// Highlights Button_02 only when all of these hold: kind 1 is at level 4 or lower, the
 		// first work is command type 13, and at least 60 remain until COMPLETETIME. Example: 59
 		// remaining gives no effect; 60 gives the effect.
-		if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) > 4)
+		if (!this.IsHintStage())
 		{
 			return;
 		}
@@ -188,6 +192,36 @@
 			return;
 		}
 		this._mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
+	}
+
+	private bool IsHintStage()
+	{
+		// Both highlights are meant for new players: kind 1 at level 4 still gets them, level 5
+		// does not.
+		return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) <= 4;
+	}
+
+	private void AttachResearchEffect()
+	{
+		// Highlights the research entry while the building can take work and nothing is queued.
+		if (!this.IsHintStage())
+		{
+			return;
+		}
+		if (!this._canWork() || this._mainBuildSelectDlg.CurWorkID.Count > 0)
+		{
+			return;
+		}
+		// Same slots as the workable case of Open: research is on Button_02 from level 24 and on
+		// Button_03 below it.
+		if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(17) >= 24)
+		{
+			this._mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
+		}
+		else
+		{
+			this._mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_03);
+		}
 	}
 
 	public override void SetTextForLanguageChanged()
